Login and ReAuthenticate each take a credentials object apart into user name, password and realm, hand the three strings to the private login helper, and then read Token separately. The helper then puts the same three strings back into a Credentials. Sign-in should run through one path that takes the credentials as a whole and yields the token. Callers must see no difference in behaviour.

Today ADGLogin takes three strings and returns nothing. Both public entry points therefore repeat the same work: Login passes credentials.UserName, credentials.Password and credentials.RealmId, and ReAuthenticate passes the same three properties of SavedCredentials. Each then falls through to a separate return Token. Inside the helper the strings are turned back into a Credentials when the service returns a token. The credentials are taken apart at two call sites and put back together inside the helper. That is duplication, and it leaves the helper's contract looser than it needs to be.

I will have ADGLogin take an ICredentials and return Token. Login then returns the helper's result in the branch that signs in, and ReAuthenticate shrinks to a conditional. The comment in Login refers to "an ICredentials that is not a Credentials", which suggests Credentials implements ICredentials, so SavedCredentials can probably be passed in directly. That still needs to be confirmed when compiling. The helper still returns Token, which reads the service, and not the value the service's Login returned. This keeps the current result when the two differ.

The order of evaluation is the subtle part. Today the three properties are read as call arguments, before Logout runs and outside the try. If credentials is null, Login throws an unwrapped NullReferenceException before anything is cleared. To keep that behaviour, the helper reads the three properties into locals as its first step, before Logout and before the try. A throwing getter is then never wrapped in "Login failed". Passing SavedCredentials from ReAuthenticate is safe even though Logout sets the property to null: the parameter still holds the reference, and its values are read before Logout anyway. The catch, the wrapping message and the rule of saving credentials only when a token comes back all stay the same.

Tests should pin these cases down. First, Login with credentials equal to the saved ones and an unexpired token returns Token without calling the service's Login. Second, ReAuthenticate with SavedCredentials null returns Token without calling the service's Login. Third, if the service returns null, SavedCredentials ends up null. Fourth, if the service throws, the caller gets an Exception whose message is "Login failed" and whose InnerException is the original. Finally, Login(null) still throws NullReferenceException unwrapped, in both the old and the new form.

@@ -41,7 +41,7 @@
             // ICredentials that is not a Credentials never matches and always forces a new login.
             if (SavedCredentials == null || !SavedCredentials.Equals(credentials) || AuthenticationService.TokenExpired())
             {
-                ADGLogin(credentials.UserName, credentials.Password, credentials.RealmId);
+                return ADGLogin(credentials);
             }
             return Token;
         }
@@ -50,11 +50,7 @@
         {
             // With nothing saved this only returns Token, which is null once the stored token is
             // no longer valid.
-            if (SavedCredentials != null)
-            {
-                ADGLogin(SavedCredentials.UserName, SavedCredentials.Password, SavedCredentials.RealmId);
-            }
-            return Token;
+            return SavedCredentials != null ? ADGLogin(SavedCredentials) : Token;
         }
 
         public void Logout()
@@ -70,15 +66,19 @@
             return AuthenticationService.OAuth1HeaderForRequest(requestContext);
         }
 
-        private void ADGLogin(String userName, String password, String realmId)
+        private IToken ADGLogin(ICredentials credentials)
         {
+            // Read before Logout and outside the try, so a bad argument fails unwrapped and
+            // before anything is cleared.
+            String userName = credentials.UserName;
+            String password = credentials.Password;
+            String realmId = credentials.RealmId;
             // Clears the saved credentials and the stored token before trying, so they are set
             // again only by a login that returns a token.
             Logout();
-            IToken token = null;
             try
             {
-                token = AuthenticationService.Login(userName, password, realmId);
+                IToken token = AuthenticationService.Login(userName, password, realmId);
                 if (token != null)
                 {
                     SavedCredentials = new Credentials(userName, password, realmId);
@@ -90,6 +90,7 @@
                 // InnerException.
                 throw new Exception("Login failed", e);
             }
+            return Token;
         }
     }
 }
